SwitchableAutoScrollingToBottom decides on its own when to follow growing content, and a page has no say in it. A view sitting at the bottom is always pulled along, so a "pause" or "follow" toggle next to a chat or log list cannot be built.

Please add a bindable Boolean property, IsAutoScrollEnabled, on by default so existing pages behave as they do now. While it is off the control must never move the view, not even for a scroll already pending. Switching it back on should bring the view to the bottom and resume following.

The decision to scroll is made entirely inside ProcessAutoScroll. It ends with a local, enableTimeWindow, and when that is true it queues a ScrollToVerticalOffset to the current ScrollableHeight. That local comes from comparing offsets and heights, so the only way to stop the following is to move the view off the bottom. Page code has nothing to set or bind, even though the class is called Switchable. That is the gap I want to close.

The property should be a dependency property, because the control sits in markup and the natural partner is a toggle button or a view model flag. The default is true, and a control that nobody touches never sees a change notification, since its value never changes. Existing pages therefore go through the same comparisons and get the same scroll, delayed by the same two dispatcher passes.

The next question is where to test the switch. The obvious spot is the condition around the queueing, next to enableTimeWindow. That is not enough on its own: the scroll runs two dispatcher passes later, so a user who pauses in between would still see the view jump once. The test has to happen when the scroll actually runs. Once it is there, a second one at queueing time adds nothing, because a scroll queued while the switch is off finds it off and returns. If the switch goes on in between, the view is meant to go to the bottom anyway.

I therefore move the queueing into a small method of its own, with the final step in another that reads the property and then scrolls. The nested BeginInvoke stays as it is, and so does the late reading of ScrollableHeight. Both the growth path and the switching-on path can then share one way of reaching the bottom.

Returning early from ProcessAutoScroll while the switch is off is another option, but I prefer not to. The method stores the height on every call whether or not a scroll follows, and its comment says so. Keeping that true means the remembered height does not go stale during a pause, and the switch only affects movement, not bookkeeping.

Switching on needs more thought than switching off. Take a ScrollViewer with 300 stored and an offset of 300, whose child grows to a scrollable height of 450. Today the comparison of 300 with 300 succeeds and the view goes to 450. With the switch off the comparison still succeeds, but the queued step returns, the offset stays at 300 and 450 is stored.

If switching on merely flipped the flag at that point, growth to 500 would compare the offset of 300 with the stored 450 and decide not to follow. The switch would look broken until the user scrolled down by hand. So switching on has to take the view to the bottom itself: in this example it goes to 450, and growth to 500 then compares 450 with 450 and follows. That is also what someone pressing a "follow" toggle expects.

Switching on must also store the current height. The remembered value is only refreshed when the child's height or the items change, while ScrollableHeight also depends on the viewport. Suppose 300 is stored and the viewer itself shrinks, so that the scrollable height becomes 400 with no change in the child. Scrolling to 400 without storing it would leave 300 behind, and the next growth would compare 400 with 300 and stay put. With 400 stored, it follows.

The viewer may not be known yet when the property changes. In markup the value is normally set before loading has finished, and for an ItemsControl the comment in InitWatching already warns that GetScrollHost can return null. The items handler has its own retry for that. Switching on needs the same retry, so I pull it into one helper that reports whether a viewer is available, and both callers return quietly when there is none.

For content that is itself a ScrollViewer and has not been picked up yet, the helper finds nothing, and doing nothing is right. The remembered height is still 0 on a fresh control, and NeedStartAutoScroll answers true for a stored 0 with a positive current height. The first growth after loading therefore starts the following, as it does for a control that was never switched off.

NeedStartAutoScroll deserves a look for the off state too, since it bypasses the offset comparison for content that does not overflow or has only just begun to. A paused control must not jump at first overflow either. Because the property is read in the final step, this route is covered without changing the condition. Its comment says "unconditionally", though, which stops being accurate, so I reword it to say that the offset does not matter.

A few other comments go slightly wrong as well. The summary on _lastScrollableHeight and the explanation in the child size case both speak of the previous ProcessAutoScroll call, but the height can now also come from switching on. The note in InitWatching credits only the items handler with the retry. The file header describes the flow without any switch. These are small corrections, but the comments carry most of the explanation of this control's timing, so I want them right.

Toggling quickly is harmless. Off and on again within the two passes can leave two scrolls queued, and both go to the same bottom. On and off again leaves a queued scroll that finds the property false and does nothing. If the user scrolls up by hand while the switch is on, the offset comparison still decides, so the property adds a veto and does not force the view down on later growth.

A test should pin the default first: offset 300, stored 300, growth to 450 ends at 450. With the switch off the same growth must leave the offset at 300, and switching on must then bring it to 450 and follow growth to 500. Further cases are switching off between queueing and running, first overflow from 0 to 120 while off, the shrunken viewport, and setting the property before loading for both kinds of content. Each needs the dispatcher to drain before the offset is checked.

@@ -3,8 +3,9 @@
  * away. After loading, it finds a ScrollViewer, which is either the content itself or the scroll
  * host of ItemsControl content. It then subscribes to that viewer's child height changes or to the
  * item changes. Both paths end in ProcessAutoScroll, which compares the offset with the
- * ScrollableHeight remembered from the last call, decides whether to follow, stores the new height
- * and queues the scroll.
+ * remembered ScrollableHeight, decides whether to follow, stores the new height and queues the
+ * scroll. IsAutoScrollEnabled lets the page switch the following off and on. While it is off the
+ * heights are still stored, but the view is never moved; switching it on goes to the bottom.
  */
 using System;
 using System.Windows;
@@ -17,16 +18,64 @@
     {
         private const Boolean AllowDebugOutput = false;
 
+        /// <summary>
+        /// Identifies the <see cref="IsAutoScrollEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty = DependencyProperty.Register(
+            "IsAutoScrollEnabled",
+            typeof(Boolean),
+            typeof(SwitchableAutoScrollingToBottom),
+            new PropertyMetadata(true, OnIsAutoScrollEnabledChanged));
+
+        /// <summary>
+        /// Allows the control to move the view. The default is true. While it is false the view
+        /// stays where it is, whatever happens to the content. Changing it from false to true
+        /// scrolls to the bottom and resumes the following from there.
+        /// </summary>
+        public Boolean IsAutoScrollEnabled
+        {
+            get { return (Boolean)this.GetValue(IsAutoScrollEnabledProperty); }
+            set { this.SetValue(IsAutoScrollEnabledProperty, value); }
+        }
+
         private ScrollViewer ScrollViewer { get; set; }
         /// <summary>
-        /// This is the ScrollableHeight seen on the previous ProcessAutoScroll call. It starts at
-        /// 0, which NeedStartAutoScroll treats as content that has not overflowed yet.
+        /// This is the ScrollableHeight seen on the previous ProcessAutoScroll call, or when
+        /// IsAutoScrollEnabled was switched on, whichever came later. It starts at 0, which
+        /// NeedStartAutoScroll treats as content that has not overflowed yet.
         /// </summary>
         private Double _lastScrollableHeight;
 
         public SwitchableAutoScrollingToBottom()
         {
             this.Loaded += this.SwitchableAutoScrollingToBottom_Loaded;
+        }
+
+        private static void OnIsAutoScrollEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching off needs no work here, because ScrollToBottomIfEnabled reads the property
+            // just before it moves the view.
+            if ((Boolean)e.NewValue)
+            {
+                ((SwitchableAutoScrollingToBottom)d).ResumeAutoScroll();
+            }
+        }
+
+        private void ResumeAutoScroll()
+        {
+            if (!this.EnsureScrollViewer())
+            {
+                // Nothing to scroll yet. The following starts with the first content change that
+                // is seen after loading.
+                return;
+            }
+
+            // The content may have grown while the switch was off, which leaves the offset above
+            // the bottom. Without this jump the next comparison would fail and the view would stay
+            // behind. The height is stored too, because a resized viewport changes it without any
+            // ProcessAutoScroll call.
+            this._lastScrollableHeight = this.ScrollViewer.ScrollableHeight;
+            this.QueueScrollToBottom();
         }
 
         private void SwitchableAutoScrollingToBottom_Loaded(Object sender, RoutedEventArgs e)
@@ -63,8 +112,8 @@
                 throw new NotSupportedException(String.Format("Element {0} must have Content of type {1} or {2} or be empty.", this.GetType().Name, typeof(ItemsControl), typeof(ScrollViewer)));
             }
 
-            // GetScrollHost can still return null at this point, and the items handler retries the
-            // lookup.
+            // GetScrollHost can still return null at this point, and EnsureScrollViewer retries the
+            // lookup when the items change or the auto-scroll is switched on.
             this.ScrollViewer = itemsControl.GetScrollHost() ?? this.ScrollViewer;
             this.StartWatchingItemsControl(itemsControl);
         }
@@ -89,6 +138,20 @@
         }
 
         private void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            if (!this.EnsureScrollViewer())
+            {
+                return;
+            }
+
+            this.ProcessAutoScroll(ProcessingFor.ItemsControlItemsChanged);
+        }
+
+        /// <summary>
+        /// Looks up the scroll host of ItemsControl content if no viewer is known yet. Returns
+        /// false when there is still none. ScrollViewer content is picked up by InitWatching only.
+        /// </summary>
+        private Boolean EnsureScrollViewer()
         {
             if (this.ScrollViewer == null)
             {
@@ -97,14 +160,9 @@
                 {
                     this.ScrollViewer = itemsControl.GetScrollHost();
                 }
-
-                if (this.ScrollViewer == null)
-                {
-                    return;
-                }
-            }
-
-            this.ProcessAutoScroll(ProcessingFor.ItemsControlItemsChanged);
+            }
+
+            return this.ScrollViewer != null;
         }
 
         private void ScrollViewerChildSizeChanged(object sender, SizeChangedEventArgs e)
@@ -142,7 +200,7 @@
                         break;
 
                     case ProcessingFor.ScrollViewerChildSizeChanged:
-                        // The offset is compared with the height stored on the previous call,
+                        // The offset is compared with the height stored before this call,
                         // because ScrollableHeight already includes the growth. For example, with
                         // 300 stored and an offset of 300, a child that grows to 450 gives 300
                         // equal to 300, so the view scrolls to 450; with an offset of 100 it stays
@@ -167,10 +225,27 @@
 
             if (enableTimeWindow)
             {
-                // The two nested BeginInvoke calls push the scroll two dispatcher passes later,
-                // and ScrollableHeight is read only when the inner one runs.
-                Deployment.Current.Dispatcher.BeginInvoke(() => Deployment.Current.Dispatcher.BeginInvoke(() => this.ScrollViewer.ScrollToVerticalOffset(this.ScrollViewer.ScrollableHeight)));
-            }
+                this.QueueScrollToBottom();
+            }
+        }
+
+        private void QueueScrollToBottom()
+        {
+            // The two nested BeginInvoke calls push the scroll two dispatcher passes later, and
+            // both IsAutoScrollEnabled and ScrollableHeight are read only when the inner one runs.
+            Deployment.Current.Dispatcher.BeginInvoke(() => Deployment.Current.Dispatcher.BeginInvoke(this.ScrollToBottomIfEnabled));
+        }
+
+        private void ScrollToBottomIfEnabled()
+        {
+            // This is the only place that moves the view, so a scroll that was queued before the
+            // switch went off is dropped here as well.
+            if (!this.IsAutoScrollEnabled)
+            {
+                return;
+            }
+
+            this.ScrollViewer.ScrollToVerticalOffset(this.ScrollViewer.ScrollableHeight);
         }
 
         private Boolean ExistOtherTabsInSameWindowBugForScrollHostInItemsControl()
@@ -182,7 +257,7 @@
 
         private Boolean NeedStartAutoScroll()
         {
-            // Scroll unconditionally when there is nothing to scroll, or when content first
+            // The offset does not matter when there is nothing to scroll, or when content first
             // overflows: a stored 0 with a current 120 gives true.
             return this.ScrollViewer.ScrollableHeight == 0 || (this._lastScrollableHeight == 0 && 0 < this.ScrollViewer.ScrollableHeight);
         }
